Ignoring an entity when choosing attack targets only works for subclasses, and only permanently. The goal already keeps an ignore list that feeds the target filter, but nothing outside the class can add to it or take an entity off it. No entry ever lapses either: it stays until the entity is destroyed. Behaviours often need "skip this target for a few seconds", for example after it proved unreachable. Please let callers ignore an entity either until told otherwise or for a given number of seconds. They should also be able to lift the exclusion, ask whether an entity is being ignored, and clear every exclusion at once.

The goal builds `m_combinedFilter` in its constructor from `_entityNotInIgnoreList`, ANDed with the optional unit-defined filter. Anything chained on later by `AddToFilter` joins it too. That combined filter is what `GetBestUnitToAttack` and `GetBestTowerToAttack` receive during `CanBegin`. `_canAttack` runs it again in `CanStillBeUsed` while the current target is alive and in range. So the ignore list is already wired into both target selection and target retention.

What is missing is any way to use it from outside. `m_entitiesToIgnore` is a protected list and this class never adds to it. Only a subclass can push entries, and once pushed an entry is permanent. The loop in `_entityNotInIgnoreList` only drops entries that are null or whose `IsDestroyed()` is true. An entity that is merely out of reach for a while has to stay excluded until it dies. The other choice is a custom filter that tracks its own timing, and `AddToFilter` can only tighten the filter, never loosen it again.

I want a small public surface on the goal itself. `IgnoreEntity(entity, duration)` adds the entity to the existing list. With a positive duration it also records an expiry time. `StopIgnoring` removes an entity and reports whether it was there. `IsIgnoring` answers the membership question and honours expiry. `ClearIgnoredEntities` empties everything. The expiry times live in a new dictionary keyed by entity, holding `Time.time + duration`. I keep the list as the source of truth rather than replacing it with the dictionary. Subclasses may already add to `m_entitiesToIgnore` directly, and their entries, which have no expiry, must keep behaving as permanent ones.

I considered a separate filter chained through `AddToFilter` for timed exclusions instead. It would duplicate the membership logic, and there would be two lists to clean up. Putting expiry into `_entityNotInIgnoreList` means every path that already consults the combined filter picks it up for free: selection in `CanBegin`, retention through `_canAttack`, and the immediate re-search in `CanStillBeUsed`. It also keeps the existing self-cleaning behaviour. Expired entries are pruned in the same backwards loop that already prunes null and destroyed ones.

The loop needs care with its order. Today an entry equal to the queried entity sets `allowed = false` even when that same entry is then removed for being null or destroyed, and I keep that. For expiry, I compute whether the entry has expired first. A matching entry only blocks the entity if it has not expired. An expired entry is removed from the list and from the dictionary in the same step. A lapsed exclusion therefore admits the entity on the very call that notices the lapse.

I use `Time.time` as the clock. It is the one the engine provides in `UnityEngine`, which the class already imports, and it keeps running whether or not the goal is active. The alternative is counting down with the `delta` passed to `Update`. That would fail because `Update` only runs while this goal is the active one, while `CanBegin` filtering happens while it is inactive. An exclusion would then never expire for a unit that is doing something else.

Here are example values. A caller runs `IgnoreEntity(tower, 3)` when `Time.time` is 10, so the expiry is 13. Suppose a search happens at 12.5. The filter finds the tower in the list, `_ignoreHasExpired` sees 13 > 12.5, and it returns false for the tower, just as a permanent entry does today. At 13.0 the comparison `expiryTime <= Time.time` holds. The tower is allowed, and its list entry and expiry are removed. With today's code there is no way to express this at all. The closest option, a subclass adding the tower to the list, would keep it excluded past 13 and for as long as it lives.

Durations of zero or less mean "until lifted", which is also the default. That matches how the list works today. If `IgnoreEntity` is called again for an entity that is already ignored, the latest call wins. A positive duration sets a new expiry. A non-positive one removes the expiry and makes the exclusion permanent. The entity is never added to the list twice, because I check `Contains` first.

Null handling needs some care. Entities are engine objects, and `if (m_bestEntityToAttack)` shows they convert to bool. The `== null` checks in the new public methods therefore also reject destroyed entities, which is harmless because destroyed ones are pruned anyway. Inside the loop, though, a subclass may have put a genuine null reference into the list. `Dictionary.TryGetValue` and `Remove` throw on a null key, so the expiry helper and the removal step test `(object)x != null` first. That keeps the existing "null entries are silently dropped" behaviour instead of turning it into an exception.

`OnEntityDestroyed` currently only clears `m_bestEntityToAttack` when it matches. I also drop the destroyed entity's ignore entry and expiry there. The filter loop would prune the list entry eventually, but the dictionary should not hold a dead key until the next search. This is probably called for every entity the owner cares about, though I still have to check that. Either way the loop remains a backstop.

Ignoring the current target needs a clear statement of effect, because I am not clearing `m_bestEntityToAttack` inside `IgnoreEntity`. Clearing it mid-attack could leave `Update` calling `_performAttack` with no target. Instead the next `CanStillBeUsed` handles it. If the target is still in range, `_canAttack` now returns false, and the goal gives it up. If it is out of range, the fresh search skips it. I update the comment in `CanStillBeUsed` to say so, and the doc comment on `m_combinedFilter` to mention lapsed entries. The header comment gets a sentence about the new exclusions. For editor debugging, the gizmo text gains an "ignoring:" count when the list is non-empty, next to the countdown line.

Nothing callers rely on changes. The constructor signature, `AddToFilter`, `Target`, and the `TimeUntilNextAttack` property the tests read are untouched. `Unit` still builds the goal with `EntityType.Unit | EntityType.Tower`, and the subclass that overrides `CanBegin`, `Update`, `End` and `_performAttack` sees no different base behaviour. With no timed entries the dictionary is empty, `_ignoreHasExpired` is always false, and the loop does exactly what it did before.

A test should pin several things down. A permanently ignored entity is never returned by `CanBegin`. A timed one is rejected before its expiry and accepted at or after it, with the entry then gone from the list. Calling with a shorter or non-positive duration replaces the earlier one. `StopIgnoring` returns true once and then false. A null entry placed directly into `m_entitiesToIgnore` is dropped without throwing. Finally, if the current in-range target is ignored, the goal gives it up at the next `CanStillBeUsed`.

@@ -5,7 +5,8 @@
  * toward the target and counts down to each attack. _performAttack starts the animation and
  * records an aim point. The hit lands in _attackLanded when meleeAttack arrives, either as splash
  * around that point or as a direct hit. While an attack is in flight, m_attacking blocks both the
- * countdown and interruption.
+ * countdown and interruption. Callers can also exclude entities from targeting, either until
+ * told otherwise or for a number of seconds, after which the exclusion lapses by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,15 @@
         /// <summary>
         /// Holds the ignore-list check, ANDed with the constructor's filter when one is given and
         /// with any filters chained later by AddToFilter. It is used both for target selection and
-        /// by _canAttack.
+        /// by _canAttack. Ignore-list entries whose time has run out no longer fail the check.
         /// </summary>
         private Func<Entity, bool> m_combinedFilter;
         protected List<Entity> m_entitiesToIgnore;
+        /// <summary>
+        /// Expiry times, in Time.time seconds, for entries of m_entitiesToIgnore that are only
+        /// ignored for a limited time. Entries without an expiry time stay ignored until removed.
+        /// </summary>
+        protected Dictionary<Entity, float> m_ignoreExpiryTimes = new Dictionary<Entity, float>();
         protected Func<Entity, bool> m_additionalFilter;
         protected HashSet<Unit> m_unitsToIgnore = new HashSet<Unit>();
 
@@ -131,6 +137,61 @@
             };
         }
 
+        /// <summary>
+        /// Excludes an entity from target selection. With a positive duration the entity is only
+        /// ignored for that many seconds; a duration of zero or less ignores it until StopIgnoring
+        /// or ClearIgnoredEntities is called. Calling this again for an entity that is already
+        /// ignored replaces its duration. If the entity is the current target, the next
+        /// CanStillBeUsed check no longer keeps it as the target.
+        /// </summary>
+        public void IgnoreEntity(Entity entity, float duration = -1f)
+        {
+            if (entity == null)
+            {
+                return;
+            }
+            if (!m_entitiesToIgnore.Contains(entity))
+            {
+                m_entitiesToIgnore.Add(entity);
+            }
+            if (duration > 0f)
+            {
+                m_ignoreExpiryTimes[entity] = Time.time + duration;
+            }
+            else
+            {
+                m_ignoreExpiryTimes.Remove(entity);
+            }
+        }
+
+        /// <summary>
+        /// Makes an ignored entity eligible again. Returns false when it was not being ignored.
+        /// </summary>
+        public bool StopIgnoring(Entity entity)
+        {
+            if (entity == null)
+            {
+                return false;
+            }
+            m_ignoreExpiryTimes.Remove(entity);
+            return m_entitiesToIgnore.Remove(entity);
+        }
+
+        public bool IsIgnoring(Entity entity)
+        {
+            if (entity == null)
+            {
+                return false;
+            }
+            return m_entitiesToIgnore.Contains(entity) && !_ignoreHasExpired(entity);
+        }
+
+        public void ClearIgnoredEntities()
+        {
+            m_entitiesToIgnore.Clear();
+            m_ignoreExpiryTimes.Clear();
+        }
+
         public override bool CanStillBeUsed()
         {
             if (!base.CanStillBeUsed())
@@ -140,7 +201,8 @@
             // While the current target is alive and in attack range (damage radius added), only
             // the filter is rechecked. Otherwise a new target is searched at once with load
             // balancing briefly off, and the goal also stays alive while an attack is still
-            // running.
+            // running. An ignored target fails that filter check, and a fresh search skips
+            // ignored entities as well.
             if (m_bestEntityToAttack != null && !m_bestEntityToAttack.IsDestroyed() && m_unit.IsEntityWithinAttackRange(m_bestEntityToAttack, addDamageRadius: true, accountForRadius: m_accountForRadius))
             {
                 return _canAttack(m_bestEntityToAttack);
@@ -227,6 +289,12 @@
             {
                 m_bestEntityToAttack = null;
             }
+            // A destroyed entity can never be a target again, so its ignore entry goes too.
+            if ((object)destroyedEntity != null)
+            {
+                m_entitiesToIgnore.Remove(destroyedEntity);
+                m_ignoreExpiryTimes.Remove(destroyedEntity);
+            }
         }
 
         public virtual void EventTriggered(string eventName)
@@ -302,23 +370,40 @@
 
         private bool _entityNotInIgnoreList(Entity entity)
         {
-            // Besides checking membership, the loop removes null or destroyed entries, so the list
-            // shrinks as a side effect of filtering.
+            // Besides checking membership, the loop removes null, destroyed or expired entries, so
+            // the list shrinks as a side effect of filtering. An expired entry no longer blocks
+            // its entity.
             bool allowed = true;
             //iterate BACKWARDS because we're removing items as we go, which is going to move all the items around.
             for (int i = m_entitiesToIgnore.Count - 1; i >= 0; --i)
             {
                 Entity ignoreEntity = m_entitiesToIgnore[i];
-                if (ignoreEntity == entity)
+                bool expired = _ignoreHasExpired(ignoreEntity);
+                if (ignoreEntity == entity && !expired)
                 {
                     allowed = false;
                 }
-                if (ignoreEntity == null || ignoreEntity.IsDestroyed())
+                if (ignoreEntity == null || ignoreEntity.IsDestroyed() || expired)
                 {
                     m_entitiesToIgnore.RemoveAt(i);
+                    if ((object)ignoreEntity != null)
+                    {
+                        m_ignoreExpiryTimes.Remove(ignoreEntity);
+                    }
                 }
             }
             return allowed;
+        }
+
+        private bool _ignoreHasExpired(Entity entity)
+        {
+            // Entries without an expiry time never expire.
+            if ((object)entity == null)
+            {
+                return false;
+            }
+            float expiryTime;
+            return m_ignoreExpiryTimes.TryGetValue(entity, out expiryTime) && expiryTime <= Time.time;
         }
 
         protected void _rotateTowardsEngagedEntity(float delta)
@@ -354,6 +439,10 @@
             }
 
             ret += "time:" + TimeUntilNextAttack + "\n";
+            if (m_entitiesToIgnore.Count > 0)
+            {
+                ret += "ignoring:" + m_entitiesToIgnore.Count + "\n";
+            }
 
             return ret;
         }
